During phone registration, the discount card code the cashier enters goes to the remote service exactly as typed. Certificate and phone numbers are checked against masks from the cash profile, but card codes have no such check, so a mistyped or wrong barcode is only caught, if at all, by the service. Let a profile optionally describe valid card codes with DiscountMask entries starting with "AssignCard:". When such entries exist, a code matching none of them should be refused with a clear message before it is sent. Profiles without them must behave as today.

The registration dialogue asks for a discount card when the pending actions contain an open "AssignCard" entry. Once the parameter with Id 2 is there, the present code makes one check only: the value must not be empty or whitespace. Anything else goes straight into api.CardSet, and the comment above that branch says as much, noting that the code is not matched against the gift-card or phone masks.

That is out of step with the other two inputs. A certificate number has to match at least one regex in _regExGiftCards, and a phone number has to match at least one in _regExPhones, and both are refused locally otherwise. The card code is probably scanned or typed at the same desk by the same cashier, so it is just as open to a slip, yet it leaves the cash desk checked only for being blank.

The cost is a needless remote call and an answer whose wording depends on the service. If the service happened to accept a code of the wrong kind, the client might be tied to something that is not a card. I can't tell from here how strict the service is, so I treat that as a risk and not a fact. A local check is worthwhile either way, because the shop knows what its own cards look like.

The natural home for the rule is the profile's DiscountMask. The constructor already splits it on semicolons, trims each entry and sorts entries into lists by prefix, and an entry with neither known prefix is ignored. A third prefix therefore fits the existing scheme without a new setting, and a profile that lacks it loads just as it does now.

I considered putting the pattern into the XML configuration that belongs to the remote connection. That would split mask definitions between two places and would need a change to a configuration class outside this file. Reusing the phone or gift-card masks is no better: those describe different numbers, and a card code would be judged by a rule nobody wrote for it.

The prefix itself is "AssignCard:", taken from the action type that triggers the card step, so whoever maintains the profile can connect the two. I keep it as a private constant beside the new list, since only this class has any use for it. It is compared ordinally at position 0 of the trimmed entry, as the other prefixes are. Because the new branch comes last in the chain, entries that already go to the certificate or phone lists keep going there.

One decision differs on purpose from the existing lists. An empty certificate or phone list rejects every value, because no mask can match. If the card list followed that rule, every profile in use today would suddenly refuse all cards. So the card check applies only when _regExDiscountCards has at least one pattern; with none, the code goes to CardSet as before. I state this in the summary of the field, since the contrast with its neighbours would otherwise surprise a reader.

Take a profile with the entry AssignCard:^\d{13}$ and a cashier who enters 12345. Under the present lines the entry matches neither known prefix and is dropped, and 12345 is passed to CardSet. Under the new lines the eleven characters of the prefix are cut off, ^\d{13}$ is compiled into the card list, 12345 fails it, and an MPDomainException says "Неверно введен код дисконтной карты!" before CardSet is reached.

With the same profile and the code 4600000000017, which has thirteen digits, the new check passes and CardSet receives the identical string, after which NeedFill becomes false as it does now. With a profile that has no such entry, 12345 still goes to CardSet, because the count is zero and the mask test is never evaluated.

A refused code throws before param.NeedFill is set to false, so this step leaves the field as one that still needs input, just as the existing empty-value refusal does. That should let the cashier correct the code and continue the dialogue; how the form treats the field after an error still has to be checked there. The value is matched untrimmed, so a leading space fails an anchored pattern. That is how certificates and phones already behave, and CardSet gets the raw value too, so testing anything other than what is sent would be misleading.

Several card entries may be present, and any one match is enough. That is the same rule the certificate and phone branches spell out, each with its own flag and loop. A third copy would be the wrong way to grow this, so the loop moves into one small private method, IsMatchAnyMask, which all three checks call. It returns true at the first match and false for an empty list, so the certificate and phone checks keep rejecting everything when they have no masks, and their messages stay the same.

An invalid card pattern makes the Regex constructor throw while the service is being built, exactly as a broken certificate or phone pattern does. I leave that alone: a profile with a faulty mask is better noticed at once than quietly treated as having no mask. One limit is inherited as well: since entries are split on semicolons, a card pattern can't contain one.

Callers need nothing new. The constructor signature and the public methods stay as they are, and I know that a GUI test in the cash desk suite uses the service by the name CaldavexOnlineService with a GiftCard article; that path only swaps its loop for the shared method. The comments that would become false are the constructor summary, which speaks of two prefixes, and the remark that the card code is not matched, so both are reworded.

Tests should pin down the card step with no card entry, where any non-blank code reaches CardSet; with one entry, where 12345 is refused without a CardSet call and the thirteen-digit code goes through unchanged; and with two entries, where matching only the second suffices. A blank code should still give the message about a missing code and not the new one. It is also worth asserting that a profile holding only a card entry still rejects every certificate and phone, since that guards the difference between the lists.

@@ -45,9 +45,21 @@
         /// </summary>
         private readonly List<Regex> _regExPhones = new List<Regex>();
         /// <summary>
-        /// Splits the profile's DiscountMask on ";" and trims each entry. An entry starting with
-        /// the gift-card prefix is checked first, so it never also lands in the phone list. Entries
-        /// with neither prefix are ignored. The prefix is removed and the rest is compiled as the
+        /// Marks the DiscountMask entries that describe discount card codes. Named after the
+        /// "AssignCard" user action, the step in which the code is entered.
+        /// </summary>
+        private const string DiscountCardMaskPrefix = "AssignCard:";
+        /// <summary>
+        /// Patterns used to validate the discount card code during registration. These masks are
+        /// optional: unlike the two lists above, an empty list accepts every code and leaves the
+        /// decision to the remote service.
+        /// </summary>
+        private readonly List<Regex> _regExDiscountCards = new List<Regex>();
+        /// <summary>
+        /// Splits the profile's DiscountMask on ";" and trims each entry. An entry is tested for
+        /// the gift-card prefix, then the phone prefix, then the discount-card prefix, so it lands
+        /// in one list at most. Entries with none of these prefixes are ignored.
+        /// The prefix is removed and the rest is compiled as the
         /// pattern: the prefix followed by ^\d{13}$ yields the pattern ^\d{13}$. An invalid pattern
         /// makes the Regex constructor throw ArgumentException, which aborts construction.
         /// </summary>
@@ -67,6 +79,12 @@
                 else if (!string.IsNullOrEmpty(value) && value.Trim().IndexOf(CaldavexHelper.PhoneMaskPrefix, StringComparison.Ordinal) == 0)
                 {
                     _regExPhones.Add(new Regex(value.Trim().Remove(0, CaldavexHelper.PhoneMaskPrefix.Length), RegexOptions.Compiled));
+                }
+                else if (!string.IsNullOrEmpty(value) && value.Trim().IndexOf(DiscountCardMaskPrefix, StringComparison.Ordinal) == 0)
+                {
+                    // Optional entries. A profile without them leaves the list empty, which turns
+                    // the card check off.
+                    _regExDiscountCards.Add(new Regex(value.Trim().Remove(0, DiscountCardMaskPrefix.Length), RegexOptions.Compiled));
                 }
             }
         }
@@ -161,20 +179,8 @@
                 }
                 else
                 {
-                    // A number is valid when any one mask matches it. The loop stops at the first
-                    // match.
-                    bool isValid = false;
-                    // Проверить что номер сертификата Caldavex пройдет по регулярному выражению для сертификата Caldavex 
-                    foreach (Regex regEx in _regExGiftCards)
-                    {
-                        if (regEx.IsMatch(giftCard))
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
-
-                    if (!isValid)
+                    // Проверить что номер сертификата пройдет хотя бы по одной маске сертификата
+                    if (!IsMatchAnyMask(_regExGiftCards, giftCard))
                     {
                         throw new MPDomainException("Неверно введен номер сертификата!");
                     }
@@ -234,19 +240,8 @@
                 }
                 else
                 {
-                    // Same any-match rule as for certificates, against the phone masks.
-                    bool isValid = false;
-                    // Проверить что номер телефона пройдет по регулярному выражению для номера телефон
-                    foreach (Regex regEx in _regExPhones)
-                    {
-                        if (regEx.IsMatch(phone))
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
-
-                    if (!isValid)
+                    // Проверить что номер телефона пройдет хотя бы по одной маске телефона
+                    if (!IsMatchAnyMask(_regExPhones, phone))
                     {
                         throw new MPDomainException("Неверно введен номер телефона!");
                     }
@@ -436,8 +431,9 @@
                                 // Предложить отсканировать код дисконтной карты
                                 if (actions.Exists(a => !a.IsDone && a.UserActionType == "AssignCard"))
                                 {
-                                    // The card code is sent to CardSet as entered. It is not
-                                    // matched against the gift-card or phone masks.
+                                    // The card code is matched against the discount card masks
+                                    // when the profile defines any, and is then sent to CardSet
+                                    // as entered.
                                     if (parametres.Exists(a => a.Id == 2))
                                     {
                                         OnlineArticleTransactionParameter param = parametres.Find(p => p.Id == 2);
@@ -445,7 +441,17 @@
                                         {
                                             throw new MPDomainException("Не введен код дисконтной карты!");
                                         }
-                                        api.CardSet(param.Value as string);
+
+                                        string discountCard = param.Value as string;
+                                        // Проверить код карты до обращения к сервису.
+                                        // Если маски не заданы, код проверяет только сам сервис.
+                                        if (_regExDiscountCards.Count > 0 && !IsMatchAnyMask(_regExDiscountCards, discountCard))
+                                        {
+                                            // NeedFill is not cleared here, so the code still
+                                            // counts as input to be filled.
+                                            throw new MPDomainException("Неверно введен код дисконтной карты!");
+                                        }
+                                        api.CardSet(discountCard);
                                         param.NeedFill = false;
                                     }
                                     else
@@ -597,6 +603,24 @@
         }
 
         /// <summary>
+        /// The rule shared by certificates, phones and discount cards: a value is valid when any
+        /// one mask matches it. The search stops at the first match. An empty list matches nothing,
+        /// so a caller with optional masks must test for that case itself.
+        /// </summary>
+        private static bool IsMatchAnyMask(List<Regex> masks, string value)
+        {
+            foreach (Regex regEx in masks)
+            {
+                if (regEx.IsMatch(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unselects every parameter so that the one added next is the only selected field.
         /// </summary>
         private void ClearSelected(OnlineArticleTransactionInfo transactionInfo)
